`NearestContact` picks a place for a post by looking at copper only. A board also has spots where a post must not stand although the copper there is sound, such as under a part or where another post already is, and today a caller cannot say so. Let callers optionally hand in outlines to stay out of, each one solid, with a single point or a line counting too. The post's disc must not reach into any of them, and neither may a result moved to a pad's centre. Calls that give no outlines must get exactly today's answers.

`NearestContact` decides on a place with two questions: is the grid point on copper, and does the post's disc cross a copper edge. The first candidate that passes both is the answer, moved to the pad's centre when `Find` gives one. Nothing in the signature lets a caller say that a stretch of good copper is unusable. If the answer falls under a component, the caller can only throw it away, because asking again with the same arguments gives the same point.

The need is also more than a filter over the candidates. The value returned is usually not the grid point that was tested but the `Centre` that comes back from `Find`. Two starting points over one pad can therefore both end at the same centre. A check on the grid point alone would let a post slide from a permitted spot into a forbidden one at the last step, so whatever I add has to judge the final point as well.

I want an optional last parameter, `keepOut`, shaped like the copper argument: a sequence of point lists. The caller I know of passes its polygons, a corner, a stitch radius and a half-width by position and tests the result for a `Point2`, so a trailing parameter that defaults to null leaves that call compiling. With null the list of barred outlines is empty, `Blocked` is always false, and the result is again the pad's centre or else the rounded grid point.

The obvious alternative is to subtract the forbidden areas from the copper before searching. I decide against it because it changes what a pad is. A cut in the copper would become a copper edge, `Find` would measure its circle against that artificial edge, and the centre would move to the middle of whatever sliver remains. The pad is still the same pad; only part of it is unavailable. Keeping the two ideas apart also leaves the copper test untouched.

Another option is a list of occupied points with a spacing. That covers earlier posts but not a component body or a slot. Outlines cover both, provided a degenerate outline still means something. A copper ring with fewer than three points has no area and can be ignored, but a forbidden point that is silently ignored would be a nasty surprise. So I accept any list with at least one point: one point bars a dot, two bar a line, three or more bar a filled shape.

The rule itself mirrors `Clear`. A place is blocked when its centre is in or on an outline, or when some edge of the outline is nearer than `postCentre`, the larger of `MinRadius` and `postHalf`. The comparison stays strict, so a disc that just touches a keep-out is allowed, exactly as a disc that just touches a copper edge is today. For a single point the loop forms an edge from the point to itself, and the projection code already measures a zero-length edge from its start.

Each outline is solid in its own right. I do not apply the even-odd counting that makes sense for copper with holes, because overlapping keep-outs would then cancel where they overlap and open a gap precisely where two callers' worth of caution meet. The price is that a ring-shaped keep-out cannot be expressed as an outer and an inner outline; the inner one just bars its area again. The doc comment says that each is solid.

I also keep the outlines whole instead of sorting them into the 1 mm cells with the copper edges. The pad's centre can lie some way from the candidate that led to it, possibly outside the area those cells cover, and a keep-out dropped for being out of range would then be missed. A bounding box widened by `postCentre` rejects distant outlines cheaply, and I expect a caller to pass few of them, so a plain walk over the edges should be enough.

That needs the distance from a point to an edge a third time. `Clear` and `Gap` each spell out the same projection, clamp and squared length, differing only in the names of the point's coordinates. Rather than write it once more I would put it in one private static function, `EdgeDistanceSquared`, and let all three use it. The arithmetic keeps its order, so the copper results should not shift even in the last digit, and `Clear` and `Gap` keep their own comparisons.

In the final loop the order matters. I round the grid point to two decimals first and test that rounded value, since it is what may be returned. If it is blocked, the search moves on to the next candidate. Only then does `Find` run, so it still runs at most once per call: after it, either the centre is clear and is returned, or the grid point is, and that one is already known to be good. Trying the pad's centre for blocked candidates too would run the pad search over and over on a covered pad.

Take a square of copper from -1 to 1 on both axes, `from` at (0, 0), `reach` 2 and `postHalf` 0.25, with a part covering -0.2 to 0.2 on both axes. Today the part cannot be expressed, the first candidate (0, 0) passes, and the answer is the pad's centre, which should come to (0, 0), right under the part. With the part as a keep-out, (0, 0) is inside it, the points at 0.25 from the start are only 0.05 away from it, and the diagonal ones about 0.07. The next in order is (0, -0.5), 0.3 from the part and 0.5 from the copper edge. Its pad centre is again the blocked middle, so (0, -0.5) itself is returned.

Raise `postHalf` to 0.5 on the same board and nothing fits. Straight out along an axis a point must be at least 0.7 from the middle to clear the part and at most 0.5 to clear the copper edge. The best corner, (0.5, 0.5), is about 0.42 from the part's corner. Every candidate is refused and the method returns null, which is what it already does when no place will do. The caller therefore needs no new case to handle.

There is one limit I accept. A pad whose centre is free but where no grid point is clear of both copper and keep-outs is passed over, since the grid has a step of `MinRadius`. The same coarseness already applies to narrow copper, and a finer grid would change today's answers for callers that pass no keep-outs.

Tests should pin both example results, the touching case at exactly `postCentre`, and a single-point keep-out placed on a pad's centre, which must send the post elsewhere on that pad or give null. Two overlapping outlines should still block their common area. One more case should have a keep-out that covers the pad's centre but not the starting grid point, because that is where a check on candidates alone would fail. Finally, a call without the argument and one with an empty sequence should agree on a few boards, which guards the shared distance code as well.

@@ -18,9 +18,14 @@
     /// disc of `postHalf` (at least <see cref="MinRadius"/>) around it crossing no copper
     /// edge; moved to the centre of the pad there when one is found. Null where nothing
     /// within `reach` will do.
+    /// The disc also stays out of every outline in `keepOut`, such as a part's body or a post
+    /// already placed. Each outline is solid, whatever its direction and whatever it overlaps;
+    /// one of a single point or of two bars that point or the line between them. Where the
+    /// pad's centre is barred but the point found on the pad is not, that point is returned.
     /// </summary>
     public static Point2? NearestContact(
-        IEnumerable<IReadOnlyList<Point2>> copper, Point2 from, double reach, double postHalf)
+        IEnumerable<IReadOnlyList<Point2>> copper, Point2 from, double reach, double postHalf,
+        IEnumerable<IReadOnlyList<Point2>>? keepOut = null)
     {
         // The square reaches 1 past `reach`, so copper edges within 1 of any candidate point fall
         // inside it. With reach 2 around (0, 0) it spans -3 to 3 on both axes.
@@ -73,19 +78,11 @@
                 for (int j = (int)Math.Floor(cy - radius); j <= (int)Math.Floor(cy + radius); j++)
                 {
                     if (!cells.TryGetValue((i, j), out var cell)) continue;
-                    foreach (var (ax, ay, bx, by) in cell)
+                    foreach (var edge in cell)
                     {
-                        var abx = bx - ax;
-                        var aby = by - ay;
-                        var len = abx * abx + aby * aby;
-                        // t projects the point onto the edge, clamped to its ends. A zero-length
-                        // edge is measured from its start point.
-                        var t = len > 0 ? Math.Clamp(((cx - ax) * abx + (cy - ay) * aby) / len, 0, 1) : 0;
-                        var dx = ax + t * abx - cx;
-                        var dy = ay + t * aby - cy;
                         // The test is strict, so an edge exactly `radius` away still leaves the
                         // disc clear.
-                        if (dx * dx + dy * dy < radius * radius) return false;
+                        if (EdgeDistanceSquared(cx, cy, edge) < radius * radius) return false;
                     }
                 }
             return true;
@@ -108,6 +105,37 @@
                         (cells.TryGetValue((ix, iy), out var cell) ? cell : cells[(ix, iy)] = []).Add((a.x, a.y, b.x, b.y));
             }
         var postCentre = Math.Max(MinRadius, postHalf);
+        // The keep-outs are neither cut nor sorted into the cells: a pad's centre may lie outside
+        // the square, and has to be tested against them too.
+        var barred = (keepOut ?? []).Where(p => p.Count > 0)
+            .Select(p => new PathD(p.Select(v => new PointD(v.X, v.Y)))).ToList();
+        var barredBoxes = barred.Select(p => Clipper.GetBounds(p)).ToList();
+        // a post standing at the point would reach into a keep-out
+        bool Blocked(Point2 at)
+        {
+            for (var k = 0; k < barred.Count; k++)
+            {
+                var ring = barred[k];
+                var box = barredBoxes[k];
+                if (at.X < box.left - postCentre || at.X > box.right + postCentre ||
+                    at.Y < box.top - postCentre || at.Y > box.bottom + postCentre)
+                    continue;
+                // Every ring is tested by itself, so overlapping keep-outs do not cancel out.
+                if (ring.Count > 2 &&
+                    Clipper.PointInPolygon(new PointD(at.X, at.Y), ring) != PointInPolygonResult.IsOutside)
+                    return true;
+                // A ring of one point gives one zero-length edge. As with copper, touching is
+                // allowed.
+                for (var i = 0; i < ring.Count; i++)
+                {
+                    var a = ring[i];
+                    var b = ring[(i + 1) % ring.Count];
+                    if (EdgeDistanceSquared(at.X, at.Y, (a.x, a.y, b.x, b.y)) < postCentre * postCentre)
+                        return true;
+                }
+            }
+            return false;
+        }
         var candidates = new List<(double x, double y, double f)>();
         // The grid step is MinRadius. With reach 2 that is 17 by 17 points, of which those within
         // the circle are kept. f holds the squared distance, which is enough for ordering.
@@ -123,9 +151,12 @@
         {
             // a point on copper whose disc of the post's half-width crosses no copper edge
             if (!Inside(x, y) || !Clear(x, y, postCentre)) continue;
-            // Where Find gives no pad, the grid point itself, rounded to 2 decimals, is returned.
-            return Find(rings, new(x, y))?.Centre
-                ?? new(Math.Round(x, 2), Math.Round(y, 2));
+            // The keep-outs are tested against the rounded point, as that is the one returned.
+            var spot = new Point2(Math.Round(x, 2), Math.Round(y, 2));
+            if (Blocked(spot)) continue;
+            // Where Find gives no pad, or the pad's centre is in a keep-out, the grid point itself,
+            // rounded to 2 decimals, is returned.
+            return Find(rings, new(x, y))?.Centre is { } pad && !Blocked(pad) ? pad : spot;
         }
         return null;
     }
@@ -213,16 +244,8 @@
         double Gap(double x, double y)
         {
             double d = double.MaxValue;
-            foreach (var (ax, ay, bx, by) in edges)
-            {
-                var abx = bx - ax;
-                var aby = by - ay;
-                var len = abx * abx + aby * aby;
-                var t = len > 0 ? Math.Clamp(((x - ax) * abx + (y - ay) * aby) / len, 0, 1) : 0;
-                var dx = ax + t * abx - x;
-                var dy = ay + t * aby - y;
-                if (dx * dx + dy * dy < d) d = dx * dx + dy * dy;
-            }
+            foreach (var edge in edges)
+                d = Math.Min(d, EdgeDistanceSquared(x, y, edge));
             return Math.Sqrt(d);
         }
 
@@ -253,4 +276,19 @@
             return (px, py, Gap(px, py));
         }
     }
+
+    // the squared distance from the point to the nearest point of the edge
+    private static double EdgeDistanceSquared(double x, double y, (double, double, double, double) edge)
+    {
+        var (ax, ay, bx, by) = edge;
+        var abx = bx - ax;
+        var aby = by - ay;
+        var len = abx * abx + aby * aby;
+        // t projects the point onto the edge, clamped to its ends. A zero-length edge is
+        // measured from its start point.
+        var t = len > 0 ? Math.Clamp(((x - ax) * abx + (y - ay) * aby) / len, 0, 1) : 0;
+        var dx = ax + t * abx - x;
+        var dy = ay + t * aby - y;
+        return dx * dx + dy * dy;
+    }
 }
